Seasonal particle biomes are set with comma lists in the config, but the parser knows only five biomes. Mountain, Ocean, Ashlands and Deep North can't be named at all, and neither can "every biome". There's also no way to say "everywhere except the ocean". Matching is picky too: "Black Forest" works, but "Black-Forest", "black_forest" or an accent typed differently may silently give no biome.

The biome lists should:
- accept every biome in English and Portuguese,
- ignore case, accents and separators,
- accept a wildcard for all biomes,
- accept `!` or `-` before a name to exclude that biome.

BiomeMask turns a configuration string into a Heightmap.Biome bit mask. Its result is cached per exact input string. Each entry returned by SeasonMechanics.ParseList goes through a switch after its spaces are stripped. The switch has cases for meadows/prado, blackforest/florestanegra, pantano/pântano/swamp, mistlands, and planicies/planícies/plains. Anything else adds nothing, so an unknown name contributes 0.

The spring butterflies pass a config value, Plugin.SpringButterflyBiomes, through this function. The mask is then tested against the player's current biome. Whatever a user types in such a setting decides where the particles appear.

This has three concrete gaps.

First, the enum has more biomes than the switch covers. Mountain, Ocean, AshLands and DeepNorth have no case, so a user cannot enable an effect there at all.

Second, the matching is literal. Only spaces are removed and case is left alone. The existing comment says so, and that the match depends on what ParseList returns. ParseList probably lowercases its entries, but nothing here guarantees it. Hyphens and underscores survive, so "black-forest" or "black_forest" miss the "blackforest" case. Accented Portuguese names only match if the accent arrives in exactly the same Unicode form as the literal "pântano" in the source. A decomposed "a" plus combining circumflex would fail.

Third, there is no way to express "everywhere" or "everywhere but X". A user who wants an effect in all land biomes except one must list all the others and keep the list current.

I want one normalisation step applied to every name before lookup, plus a name table that covers the whole enum. On top of that I add two small pieces of syntax: a wildcard, and an exclusion prefix.

The normaliser lowercases with the invariant culture. It decomposes with NormalizationForm.FormD and drops every NonSpacingMark character. Then it keeps only letters and digits. So "Pântano", "pantano" and a decomposed "pântano" all become "pantano". "Black Forest", "black-forest" and "BLACK_FOREST" all become "blackforest". This needs System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for NormalizationForm and StringBuilder, so both imports come in.

I keep the aliases in a dictionary built once in a static initialiser rather than a longer switch. Because every key is already normalised, I no longer need separate accented and unaccented variants. The existing English and Portuguese words keep working: "prado", "florestanegra", "pantano", "planicies", "swamp", "plains" and the rest. The new biomes get names in both languages: "mountain"/"montanha", "ocean"/"oceano"/"mar", "ashlands"/"terrasdecinzas"/"cinzas", "deepnorth"/"extremonorte". Mistlands gains "terrasnebulosas". The words "all", "any", "every", "todos", "todas" and "tudo" map to a new const holding every biome bit. That const is exposed internally so the mask the wildcard means is spelled out in one place. "*" is checked before normalisation, because the normaliser would otherwise turn it into an empty string.

I considered trying Enum.TryParse on the enum names as a fallback instead of an explicit table. It would not cover the Portuguese names, which the current switch already supports. It could also accept odd enum members that are not real biomes. The explicit table is more predictable.

For exclusions, a leading "!" or "-" on a trimmed entry marks it. The rest of the entry is looked up the same way, and its bits go into a separate drop mask. The result is the take mask with the dropped bits cleared. That makes order irrelevant: "!ocean,all" and "all,!ocean" give the same mask.

A spec made only of exclusions starts from the full set, which is what "!ocean" naturally means. I only do that when at least one exclusion was recognised and no inclusion entry appeared at all, known or unknown. So "!foo" still yields 0, keeping the rule that unknown text gives mask 0. "foo,!swamp" also stays 0, because the user did name something to include, even if it was not understood.

The hyphen prefix does not clash with names containing hyphens. Only the first character of the trimmed entry is checked, and inner hyphens vanish in normalisation.

Some example values, using the enum bits Plains = 16 and Mountain = 4. "Mountain, Plains" today yields only Plains, 16, because mountain has no case. It now yields Mountain | Plains, 20. "black-forest" today yields 0, and now BlackForest. "!ocean" today yields 0; it now yields every biome bit except Ocean. "all,!ocean" gives the same mask. "Meadows" keeps its existing value of Meadows whenever ParseList already lowercased it. If ParseList does not lowercase, it now matches where it previously gave 0. An empty string still produces no entries and stays 0.

Since BiomeMask keeps its signature and its cache keyed on the raw string, callers compile and behave the same for every name they could use before. The visible difference is that more spellings and the new forms now produce non-zero masks. That is the point of the change.

Land already accepts any overlap with the mask, so a multi-biome or exclusion mask works there unchanged. Land also requires ground at least 0.3 above water, so an Ocean bit will rarely place anything on land. That is expected and not worth special handling.

The old comment about only spaces being removed becomes false, so I replace it with one describing the new rules.

Tests should pin down several cases:
- "Pântano" in both composed and decomposed form, plus "PANTANO", all give Swamp.
- "Black Forest", "black-forest" and "black_forest" all give BlackForest.
- "*" and "todos" give the full mask.
- "!ocean" and "-ocean" give the full mask without Ocean.
- "!foo", "foo" and "" give 0.
- "foo,!swamp" gives 0.
- "!*" gives 0.
- Repeated calls with the same string return the cached value.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 using HarmonyLib;
 using UnityEngine;
 
@@ -21,6 +23,33 @@
 
         private static readonly Dictionary<string, Heightmap.Biome> _masks
             = new Dictionary<string, Heightmap.Biome>();
+
+        // Every biome a list can name; "all" / "*" and a list of exclusions only start from it.
+        internal const Heightmap.Biome AllBiomes =
+            Heightmap.Biome.Meadows | Heightmap.Biome.BlackForest | Heightmap.Biome.Swamp |
+            Heightmap.Biome.Mountain | Heightmap.Biome.Plains | Heightmap.Biome.Mistlands |
+            Heightmap.Biome.AshLands | Heightmap.Biome.DeepNorth | Heightmap.Biome.Ocean;
+
+        // Accepted names, already in Norm form (lower case, no accents, letters and digits only),
+        // so "pântano" and "pantano" share one entry.
+        private static readonly Dictionary<string, Heightmap.Biome> _biomeNames = BuildNames();
+
+        private static Dictionary<string, Heightmap.Biome> BuildNames()
+        {
+            var d = new Dictionary<string, Heightmap.Biome>();
+            void Add(Heightmap.Biome b, params string[] names) { foreach (var n in names) d[n] = b; }
+            Add(Heightmap.Biome.Meadows, "meadows", "meadow", "prado", "prados");
+            Add(Heightmap.Biome.BlackForest, "blackforest", "florestanegra");
+            Add(Heightmap.Biome.Swamp, "swamp", "pantano", "pantanos");
+            Add(Heightmap.Biome.Mountain, "mountain", "mountains", "montanha", "montanhas");
+            Add(Heightmap.Biome.Plains, "plains", "planicies", "planicie");
+            Add(Heightmap.Biome.Mistlands, "mistlands", "terrasnebulosas");
+            Add(Heightmap.Biome.AshLands, "ashlands", "terrasdecinzas", "cinzas");
+            Add(Heightmap.Biome.DeepNorth, "deepnorth", "extremonorte");
+            Add(Heightmap.Biome.Ocean, "ocean", "oceano", "mar");
+            Add(AllBiomes, "all", "any", "every", "todos", "todas", "tudo");
+            return d;
+        }
 
         /// <summary>
         /// A weight above 1 is clamped. For example, Scale(5, 0.5) = RoundToInt(2.5) = 2, since
@@ -35,24 +64,45 @@
         internal static Heightmap.Biome BiomeMask(string csv)
         {
             csv = csv ?? "";
-            // Results are cached per exact string. Names not matched below add nothing, so unknown
+            // Results are cached per exact string. Names not recognised add nothing, so unknown
             // text yields mask 0.
             if (_masks.TryGetValue(csv, out var mask)) return mask;
-            mask = 0;
+            Heightmap.Biome take = 0, drop = 0;
+            bool named = false; // any entry that is not an exclusion, known or not
             foreach (var p in SeasonMechanics.ParseList(csv))
             {
-                // Only spaces are removed; case is not changed here. The match depends on what
-                // ParseList returns.
-                switch (p.Replace(" ", ""))
-                {
-                    case "meadows": case "prado": mask |= Heightmap.Biome.Meadows; break;
-                    case "blackforest": case "florestanegra": mask |= Heightmap.Biome.BlackForest; break;
-                    case "pantano": case "pântano": case "swamp": mask |= Heightmap.Biome.Swamp; break;
-                    case "mistlands": mask |= Heightmap.Biome.Mistlands; break;
-                    case "planicies": case "planícies": case "plains": mask |= Heightmap.Biome.Plains; break;
-                }
-            }
+                var s = (p ?? "").Trim();
+                // A leading ! or - removes the biome instead of adding it; inner hyphens are
+                // dropped by Norm, so "black-forest" is still a plain name.
+                bool exclude = s.Length > 0 && (s[0] == '!' || s[0] == '-');
+                if (exclude) s = s.Substring(1).Trim();
+                Heightmap.Biome b = 0;
+                // "*" is checked before Norm, which would reduce it to an empty string.
+                if (s == "*") b = AllBiomes;
+                else if (_biomeNames.TryGetValue(Norm(s), out var hit)) b = hit;
+                if (exclude) drop |= b;
+                else { take |= b; named = true; }
+            }
+            // Only exclusions ("!ocean") start from every biome; an unknown exclusion alone
+            // drops nothing, so it still yields 0.
+            if (!named && drop != 0) take = AllBiomes;
+            mask = take & ~drop;
             return _masks[csv] = mask;
+        }
+
+        // Case, accents and separators are ignored: the name is lowercased, decomposed so that
+        // accents fall away as combining marks, and only letters and digits are kept.
+        // "Pântano", "PANTANO" and "Black_Forest" become "pantano" and "blackforest".
+        private static string Norm(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return "";
+            var sb = new StringBuilder(s.Length);
+            foreach (var ch in s.ToLowerInvariant().Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.NonSpacingMark) continue;
+                if (char.IsLetterOrDigit(ch)) sb.Append(ch);
+            }
+            return sb.ToString();
         }
 
         internal static Heightmap.Biome BiomeAt(Vector3 p) =>
